The screen checks in the assessment tests treat the expected text as a pattern, so the full stop ending a request, a reason or an assessment stands for any character. A screen that shows the sentence with a different last character still passes. The one question mark is escaped by hand, the full stops never are.

These tests exist to show that what people write reaches the screen unchanged. Every expected piece should be compared to the letter, in the same order as today, with no check dropped. When a check fails, it should say which piece was not found.

The six screen assertions all go through Assert.Matches, with the expected pieces joined by [\s\S]* into one regular expression. The joining does what is wanted: it says that one piece comes somewhere after another. The trouble is that the pieces themselves are read as pattern syntax too, although each of them is meant as plain screen text: an identifier with its # in front, or a quoted string.

The character that matters is the full stop. Every one of the six patterns ends in, or contains, a sentence closed by a full stop, and none of those stops is escaped. In a regular expression an unescaped stop accepts any single character except a line feed, so the assertion only fixes the sentence up to its last character and then demands that some character sits before the closing quote.

The file shows that this is an oversight and not a choice. The pattern for the declined assessment seen from the assignment team escapes its question mark as \\?, because an unescaped one would have made the letter before it optional and the match would have failed. The sentence about the values in that very pattern keeps a bare stop. A forgotten question mark breaks the test at once; a forgotten stop just makes it weaker, so nobody is told.

Take the received assessment. The test types "Solid pipeline work." and expects it below the received list. If the screen showed "Solid pipeline work!" in quotes, the present pattern would match, since the stop accepts the exclamation mark. With a literal search the piece is not found, IndexOf gives -1 and the assertion fails. When the screen shows the sentence exactly as typed, both ways pass. There the stored content is compared exactly a couple of lines further down, but that speaks for the store and not for what is drawn.

The decline reason has no such second line of defence close by: what follows the screen check compares only the stored status. A screen reading "Too soon after the last one," with a comma for the last character satisfies the present pattern and would go unnoticed. Under a literal comparison it fails, which is the whole point of checking a reason that a person has just typed.

The smallest repair would be to write \\. in each pattern. That fixes today's sentences but leaves the trap for the next one, and the omission is silent, as the mixed pattern proves. Calling Regex.Escape on each piece would be correct, yet it makes already long lines longer still. Separate Assert.Contains calls would compare literally but lose the order, and order carries meaning here: an answer is expected under its request, a text under its list. Dropping that would loosen the tests.

So I want one small helper, AssertShowsInOrder, taking the screen and the pieces as plain strings. It looks for each piece with IndexOf from the position where the previous one ended, and fails on the first that is absent. No character in a piece has a special meaning any more, so the question mark loses its escape as well. The identifier and the label that the waiting request expects side by side, with a single space between them, have to stay one piece, otherwise that adjacency would no longer be checked.

I need to be sure that this accepts nothing the regular expressions refuse. Taking the earliest occurrence of each piece leaves the most text for those after it, so if any arrangement in the right order exists, the scan finds one; if the scan fails, there is none. Moving past the full length of a piece also keeps two pieces from sharing a closing quote, just as consecutive parts of a pattern cannot overlap. The only difference is the one I am after: a stop is a stop.

The comparison has to be ordinal. The string overload of IndexOf without a comparison follows the current culture, which may ignore some characters or treat different sequences as equal, and some expected strings contain accented letters. StringComparison.Ordinal compares character by character and respects case, as the present patterns do with default options. It needs the System namespace, so one using directive joins those at the top.

Failure output is worth a thought too. With a single pattern of five or six pieces, a mismatch leaves the reader to work out which piece is at fault. The helper knows, so it names that piece and prints the screen after it. A piece can be on the screen and still fail because it stands before its predecessor, and the message should allow for that instead of claiming plain absence. Each screen is read once and handed over as an argument, so the taps and their sequence do not change.

What should be pinned down is exactly the six existing expectations, each with all its pieces and in its present order; no separate case is needed, because the same scenarios become strict by themselves. One thing still has to be checked by running them: if a screen happens to differ from a sentence in the place of its stop, that test turns red. That would be a true finding about the screen or the expected text, and no reason to go back to patterns.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AndroidHost;
 using ValvoZo.Api;
@@ -35,6 +36,19 @@
             return device;
         }
 
+        /// <summary>The screen shows the parts one after the other, with anything in between. Each part is compared to
+        /// the letter: a full stop or a question mark in it stands for itself.</summary>
+        private static void AssertShowsInOrder(string screen, params string[] parts)
+        {
+            var start = 0;
+            foreach (var part in parts)
+            {
+                var at = screen.IndexOf(part, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"Missing, or before the part expected above it: {part}\nScreen:\n{screen}");
+                start = at + part.Length;
+            }
+        }
+
         /// <summary>Claire asks Hugo, her assignment manager, for an assessment; Hugo declines it, and can't before
         /// he gives a reason.</summary>
         [Fact]
@@ -44,7 +58,10 @@
             claire.Tap("tv_project_detail_assessment_button_request_assessment");
             claire.Type("et_text", "Please assess my release train work.");
             claire.Tap("btn_request");
-            Assert.Matches("#tv_project_detail_assessment_waiting_sent_to \"Request sent to\"[\\s\\S]*\"Hugo Bernard\"[\\s\\S]*\"Please assess my release train work.\"", claire.Screen());
+            AssertShowsInOrder(claire.Screen(),
+                "#tv_project_detail_assessment_waiting_sent_to \"Request sent to\"",
+                "\"Hugo Bernard\"",
+                "\"Please assess my release train work.\"");
 
             var hugo = OpenAssessments("hbernard", 1, 2);
             hugo.Tap("bt_project_detail_assessment_waiting_decline");
@@ -53,7 +70,9 @@
             hugo.Tap("bt_component_basic_dialog_with_et_validate");
             var screen = hugo.Screen();
             Assert.DoesNotContain("#bt_project_detail_assessment_waiting_decline", screen);
-            Assert.Matches("#rv_project_detail_assessment_declined[\\s\\S]*\"Too soon after the last one.\"", screen);
+            AssertShowsInOrder(screen,
+                "#rv_project_detail_assessment_declined",
+                "\"Too soon after the last one.\"");
             Assert.Equal("ASSESS_STA_DECLINED", _backend.Store.AssignmentAssessments.Single(a => a.RequestContent == "Please assess my release train work.").Status);
         }
 
@@ -69,7 +88,10 @@
             device.Tap("bt_component_basic_dialog_with_et_validate");
             var screen = device.Screen();
             Assert.DoesNotContain("Could you assess my work on the pipeline?", screen);
-            Assert.Matches("#bt_project_detail_assessment_button_give_spontaneous[\\s\\S]*#rv_project_detail_assessment_received[\\s\\S]*\"Solid pipeline work.\"", screen);
+            AssertShowsInOrder(screen,
+                "#bt_project_detail_assessment_button_give_spontaneous",
+                "#rv_project_detail_assessment_received",
+                "\"Solid pipeline work.\"");
             var given = _backend.Store.AssignmentAssessments.Single(a => a.Id == 1);
             Assert.Equal(("ASSESS_STA_RECEIVED", "Solid pipeline work."), (given.Status, given.Content));
         }
@@ -82,14 +104,24 @@
         {
             var device = OpenAssessments("cmartin");
             device.Tap("item_assignment_project_assessment_description_tv");
-            Assert.Matches("#componentAssessmentDetailAboutMe[\\s\\S]*\"Assessments\"[\\s\\S]*\"Hugo Bernard\"[\\s\\S]*\"Strong delivery and client trust.\"", device.Screen());
+            AssertShowsInOrder(device.Screen(),
+                "#componentAssessmentDetailAboutMe",
+                "\"Assessments\"",
+                "\"Hugo Bernard\"",
+                "\"Strong delivery and client trust.\"");
 
             device.Tap("assignmentTeamContainer");
             device.Tap("assignment_team_project_holder_name", 2);
             device.Tap("assignment_team_people_holder_name");
             device.Tap("assessment_tab_container");
             device.Tap("item_assignment_project_assessment_description_tv");
-            Assert.Matches("#componentAssessmentDetailAboutOther[\\s\\S]*\"Léa Petit\"[\\s\\S]*\"Assessment given\"[\\s\\S]*\"Already covered in the values.\"[\\s\\S]*\"Declined\"[\\s\\S]*\"Assessment for the end of Borealis\\?\"", device.Screen());
+            AssertShowsInOrder(device.Screen(),
+                "#componentAssessmentDetailAboutOther",
+                "\"Léa Petit\"",
+                "\"Assessment given\"",
+                "\"Already covered in the values.\"",
+                "\"Declined\"",
+                "\"Assessment for the end of Borealis?\"");
 
             device.Tap("directTeamContainer");
             device.Tap("directTeamManagedPersonName");
@@ -97,7 +129,12 @@
             device.Tap("item_assignments_name_tv");
             device.Tap("assessment_tab_container");
             device.Tap("item_assignment_project_assessment_description_tv");
-            Assert.Matches("#componentAssessmentDetailAboutMe[\\s\\S]*\"Léa Petit\"[\\s\\S]*\"Requested by Léa Petit\"[\\s\\S]*\"Me\"[\\s\\S]*\"Already covered in the values.\"", device.Screen());
+            AssertShowsInOrder(device.Screen(),
+                "#componentAssessmentDetailAboutMe",
+                "\"Léa Petit\"",
+                "\"Requested by Léa Petit\"",
+                "\"Me\"",
+                "\"Already covered in the values.\"");
         }
     }
 }
